In a championship, choosing Restart on the pause menu immediately spends one of the limited retries and resets the race. A single accidental press, or a press meant for another entry, throws away a retry for good, with no way back. Restarting a championship race should first ask the player to confirm, while making it easy to back out and keep the pause menu as it was. Outside a championship, restarts are free, so they should stay immediate. With no retries left, the current locked sound stays.

Today `OnReset` does everything in one step. When `m_championship` is not null and `RetryNumber` is above zero, it decrements `RetryNumber`, starts the fade, exits the pause screen, resumes the game screen, unpauses the world and calls `ResetRace`. The race restarts and the retry is gone in the same frame. The only safeguard is the `RetryNumber > 0` test, which plays "menu_locked" once the count reaches zero. Nothing stands between a stray selection and a spent retry.

That matters because retries are a championship resource. The label "Restart : N" shows how scarce they are, yet selecting it asks nothing. Outside a championship the same code path is harmless, since `ResetRace` costs nothing. So the confirmation belongs only to the branch that consumes a retry.

A worked example shows the difference. In a championship with `RetryNumber` at 2, selecting Restart today leaves `RetryNumber` at 1 and the race resets at once. With the new behaviour, the same selection opens a small menu over the pause menu and `RetryNumber` stays at 2. Choosing "Cancel" or backing out returns to the pause menu with still 2 retries. Choosing "Use a retry : 2 left" leaves 1 and resets the race exactly as before. With `RetryNumber` at 0, both versions play "menu_locked" and keep the pause menu open, and no confirmation is shown. Outside a championship, both versions restart immediately.

I considered doing the confirmation inside the pause menu itself: a first press would arm the restart and relabel the entry, and a second press would confirm. That needs a way to change an entry's text after construction, and also a way to disarm when the cursor moves. This file never does either with `EvRouletteMenuItem`. What the file does show is how to build an `EvRouletteMenu`: call the base constructor with a title, cursor and engine, create items with text, description and background name, hook `m_on_selected_event`, and add them to `MenuEntries`. It also shows how to stack a screen with `Engine.ScreenManager.AddScreen`, as `OnOptions` already does. A second small menu built from exactly those pieces is the safest design, and it only uses calls the file already makes.

So I add a private nested class, `RestartConfirmScreen`, deriving from `EvRouletteMenu`. Nesting gives it access to the pause screen's private members without widening anything public. It reads `m_championship.RetryNumber` directly for its label, so I don't need to know or restate the type of that property. It calls back into the pause screen only to draw the background and when the player confirms. The class is private, so nothing outside the file can depend on it.

The confirmation menu puts "Cancel" first and the confirming entry second. A roulette menu probably starts on its first entry, so a player who presses the select button twice by reflex lands on Cancel rather than spending a retry. Backing out of the confirmation menu goes through the base `OnCancel`. Since `PauseScreen.OnCancel` relies on `base.OnCancel()` to actually close the pause menu, the base cancel closes the screen. The nested class therefore needs no override for that. Cancel, whether selected or via back, only closes the small menu, and the pause menu is still there underneath, just as it is when returning from Options.

The restart sequence itself (fade, `ExitScreen`, `Resume`, `PauseWorld = false`, `ResetRace`) appears twice in `OnReset` today. Now it has to run from two entry points: the immediate non-championship path and the confirmed championship path. I pull it into one private `RestartRace` method and keep its statements in the same order, so the observable restart is unchanged. `ConfirmChampionshipRestart` checks `RetryNumber` again before decrementing, because time passes between opening the confirmation and accepting it. If the count is somehow no longer positive, it plays "menu_locked" instead of going negative. With a single pause screen that case shouldn't arise, but the check makes the decrement self-contained.

When the player confirms, the small menu calls `ExitScreen` on itself first and then `ConfirmChampionshipRestart`. That exits the pause screen through `RestartRace`. Both screens leave, the game resumes and the race resets, so the end state matches what the old single press gave, minus the accident.

`SetEntryParameters` only writes to the entry it receives and reads no instance state. I make it static so the nested menu can style its entries identically, with the same colours, state bar, spacing and background offsets. Callers inside `PauseScreen` still call it the same way, and it stays private, so nothing outside notices.

For appearance, the pause menu draws its background in `Display` before the entries. When another full screen is stacked on top, the screen manager probably transitions the covered pause menu away instead of drawing it. The confirmation menu would then appear on a bare frame. So its `Draw` calls the pause screen's `Display` before `base.Draw`. The `BGpause` texture is owned and loaded by the pause screen's content manager, which is still alive because the pause screen has not been removed. The nested menu also mirrors the pause screen's `LoadContent` and `UnloadContent` pattern for its own `m_content`, creating a content manager only when none exists. That way the base menu has what it needs for its fonts and entry backgrounds, and the manager is unloaded when the menu goes away.

Focus interactions are already handled by the existing code. While the confirmation menu is on top, the pause menu's `Update` gets `an_other_screen_has_focus` true, so Start does not close the pause menu behind the player's back. It keeps stopping vibrations and checking the demo timeout each frame as before. The Start shortcut only applies again once the small menu is gone.

The header comment says a championship restart "uses up one retry", and the summary on `OnReset` says the count is decremented before the race is reset. Both become incomplete, so I rewrite them to say the retry is spent only after confirmation. The "Restart : N" label on the pause menu stays as it is, read once at construction. A cancelled confirmation doesn't change the count, and a confirmed one closes the pause menu, so the label can't go stale while it's visible.

For tests, the race rules tests already drive the pause menu and expect a `PauseScreen` on top in some cases. The zero-retry case keeps that exactly, since no confirmation opens. A test should pin down several things. Selecting Restart in a championship with retries left must not change `RetryNumber` and must put a screen other than `PauseScreen` on top. Cancelling must bring `PauseScreen` back with the count unchanged. Confirming must decrement by exactly one and reset the race. Outside a championship, Restart must still reset at once. Any existing test that expects a single selection to consume a retry will probably need the extra confirm step, and that difference is the point of this task.

@@ -1,8 +1,9 @@
 /*
  * Pause menu shown over a running race, with entries in this order: return to game, restart,
  * options and return to main menu. Each way back to the race closes the menu, unpauses the engine
- * world and resumes the game screen. In a championship, a restart uses up one retry and is refused
- * with a locked sound when no retries are left. Pressing Start also closes the menu, unless
+ * world and resumes the game screen. In a championship, a restart uses up one retry only after the
+ * player confirms it on a small menu shown over this one, and is refused with a locked sound when
+ * no retries are left. Pressing Start also closes the menu, unless
  * another screen such as Options has focus. The background image is drawn before the menu entries.
  */
 using Microsoft.Xna.Framework;
@@ -113,8 +114,9 @@
         }
 
         /// <summary>
-        /// In a championship the retry count is decremented before the race is reset; with zero
-        /// retries left, the menu stays open. Outside a championship, restarts are unlimited.
+        /// In a championship a restart costs one retry, so it must first be confirmed on a small
+        /// menu opened over this one; the retry is only spent once confirmed. With zero retries
+        /// left, the menu stays open. Outside a championship, restarts are unlimited and immediate.
         /// </summary>
         protected void OnReset(object a_sender, EventArgs an_arg)
         {
@@ -122,12 +124,7 @@
             {
                 if (m_championship.RetryNumber > 0)
                 {
-                    m_championship.RetryNumber--;
-                    ScreenManager.StartFadeTransitionScreen(1.0f);
-                    ExitScreen();
-                    m_game_screen.Resume();
-                    m_engine.PauseWorld = false;
-                    m_game_screen.ResetRace();
+                    Engine.ScreenManager.AddScreen(new RestartConfirmScreen(Engine, this));
                 }
                 else
                 {
@@ -136,12 +133,34 @@
             }
             else
             {
-                ScreenManager.StartFadeTransitionScreen(1.0f);
-                ExitScreen();
-                m_game_screen.Resume();
-                m_engine.PauseWorld = false;
-                m_game_screen.ResetRace();
-            }
+                RestartRace();
+            }
+        }
+
+        /// <summary>
+        /// Called by the confirmation menu once the player accepts to spend a retry. The count is
+        /// checked again so it can never go below zero.
+        /// </summary>
+        void ConfirmChampionshipRestart()
+        {
+            if (m_championship.RetryNumber > 0)
+            {
+                m_championship.RetryNumber--;
+                RestartRace();
+            }
+            else
+            {
+                Engine.SoundManager.Play2DCue("menu_locked");
+            }
+        }
+
+        void RestartRace()
+        {
+            ScreenManager.StartFadeTransitionScreen(1.0f);
+            ExitScreen();
+            m_game_screen.Resume();
+            m_engine.PauseWorld = false;
+            m_game_screen.ResetRace();
         }
 
         /// <summary>
@@ -177,7 +196,7 @@
             Evolv.EvGameState.EvGameScreens.EvLoadingScreen.Load(m_engine, m_engine.ScreenManager, true, new MainMenuScreen(m_engine));
         }
 
-        void SetEntryParameters(EvRouletteMenuItem a_menu_entry)
+        static void SetEntryParameters(EvRouletteMenuItem a_menu_entry)
         {
             // Unselected entries use fully transparent black, so only the selected entry shows in
             // white.
@@ -217,6 +236,77 @@
         {
             m_background_texture.RenderOnScreen(Point.Zero);
         }
+
+        /// <summary>
+        /// Small menu opened over the pause menu before a championship restart. "Cancel" comes
+        /// first so a repeated press does not spend a retry by accident; cancelling only closes
+        /// this menu and leaves the pause menu open.
+        /// </summary>
+        class RestartConfirmScreen : EvRouletteMenu
+        {
+            PauseScreen m_pause_screen;
+
+            public RestartConfirmScreen(Evolv.EvEngine an_engine, PauseScreen a_pause_screen)
+                : base("Restart ?", "menuCursor", an_engine)
+            {
+                m_pause_screen = a_pause_screen;
+
+                EvRouletteMenuItem cancel = new EvRouletteMenuItem("Cancel", "", BACKGROUND_NAME);
+                EvRouletteMenuItem confirm = new EvRouletteMenuItem("Use a retry : " + m_pause_screen.m_championship.RetryNumber + " left", "", BACKGROUND_NAME);
+
+                SetEntryParameters(cancel);
+                SetEntryParameters(confirm);
+
+                cancel.m_on_selected_event += OnCancelSelected;
+                confirm.m_on_selected_event += OnConfirmSelected;
+
+                MenuEntries.Add(cancel);
+                MenuEntries.Add(confirm);
+
+                MenuPositionX = 360;
+                MenuPositionY = 345;
+                TitleColor = Color.Chartreuse;
+
+                TransitionOnTime = TimeSpan.FromSeconds(0.2f);
+            }
+
+            public override void LoadContent()
+            {
+                if (m_content == null)
+                {
+                    m_content = new ContentManager(ScreenManager.Game.Services, EvSharedStruct.EvDirectories.ContentDirectory);
+                }
+
+                base.LoadContent();
+            }
+
+            public override void UnloadContent()
+            {
+                if (m_content != null)
+                {
+                    m_content.Unload();
+                }
+                base.UnloadContent();
+            }
+
+            void OnCancelSelected(object a_sender, EventArgs an_arg)
+            {
+                ExitScreen();
+            }
+
+            void OnConfirmSelected(object a_sender, EventArgs an_arg)
+            {
+                ExitScreen();
+                m_pause_screen.ConfirmChampionshipRestart();
+            }
+
+            public override void Draw(GameTime a_game_time)
+            {
+                // Reuses the pause background so the confirmation looks like part of the pause menu.
+                m_pause_screen.Display();
+                base.Draw(a_game_time);
+            }
+        }
     }
 
 }
